The quit handler misbehaves when events arrive at awkward moments. Pressing back while the quit dialog is open does nothing, so the player is stuck on a paused game until they tap No. The pause handler fires on resume as well as on pause, and it also fires while the quit dialog is open, which can stack a pause request under the dialog. A duplicate handler that is about to be destroyed can still react for one frame. Pressing back when no UI camera exists throws. Yes can be acted on twice. Each of these event orders should be handled sensibly.

Today `Update` opens the dialog only when `!quitGame && !Global.isJumpLock` holds. A back, home or menu press while the dialog already exists falls through silently. On Android, players expect back to dismiss what it opened. Here the game stays paused, because the dialog sent `ApplacitonPause` with `true`, and the only way out is tapping No. I want a second press to behave exactly like No. The simplest way is to check `quitGame` first and call `QuitGameNo(null)`, then keep the jump-lock check for the opening path only. `QuitGameNo` ignores its `GameObject` argument, so passing null is safe.

`OnApplicationPause` is declared without parameters. Unity sends that message both when the app goes to the background and when it returns, and the parameterless form cannot tell the two apart. So `ButtonPauseEvent` goes out on resume too. It also goes out while the quit dialog is open. The game is already paused by the dialog then, so the pause panel probably opens underneath it. A later No would send `ApplacitonPause` false and resume play behind a visible pause panel. Taking the `bool pauseStatus` parameter lets me act only when it is `true`. I also return early when `quitGame` is alive. The `Global.isPauseByVideoAd` check stays as it is.

Take one example. The app is backgrounded and restored with no dialog open. Under the present lines, `ButtonPauseEvent` is sent twice, once for each transition. Under the new lines it is sent once, for `pauseStatus == true`. A second example: the app is backgrounded while the dialog is open. Today `ButtonPauseEvent` is sent. Afterwards nothing is sent, and the dialog remains the single owner of the paused state.

In `Awake`, a copy that finds more than one `GameQuit`-tagged object calls `Destroy(gameObject)` and then carries on. It sets the sleep timeout and looks up the camera. `Destroy` only takes effect at the end of the frame, so that copy may still get an `Update` or an `OnApplicationPause` call before it disappears. If it does, a single back press could open two dialogs. I mark such a copy with an `isDuplicate` field and return right after `Destroy`. Then `Update` and `OnApplicationPause` bail out when the field is set. Skipping the sleep timeout in the duplicate costs nothing, since the surviving instance has already set it.

`QuitGameYes` records the time and calls `Application.Quit`. Quitting is not instantaneous, and on some platforms the call may be ignored. A second tap on Yes would record the time again. Worse, a back press after Yes would now dismiss the dialog and resume a game that is shutting down. An `isQuitting` flag, set on the first Yes, makes later Yes taps return at once. The same flag makes `Update`, `QuitGameNo` and `OnApplicationPause` do nothing.

`QuitGameNo` now has two entry points in the same frame: a tap on No and a back press. After the first call, `quitGame` is null. A second call would then destroy null and send `ApplacitonPause` false again. So `QuitGameNo` returns early when the dialog is already gone. The same check covers a dialog that was destroyed together with its camera on a scene change. In that case `uiCamera` may also be a destroyed object, and calling `SendMessage` on it would throw. While the dialog is alive, its parent camera is alive too. `uiCamera` is only replaced when it compares equal to null, so it is still that parent, which keeps the messages safe.

There is one more gap on the opening path. `uiCamera` is re-found when null, but if `GameObject.Find("Camera")` still returns null, for example during a scene transition, a later line dereferences it and throws. I return instead and let a later press try again. `OnApplicationPause` gets the same treatment after its own lookup. These two checks stay narrow, only on the paths that use the camera right after looking it up.

I considered tracking a separate paused flag instead of reading `quitGame`. But `quitGame` already encodes whether the dialog exists, and Unity's overloaded equality turns it false once the dialog is destroyed. A second flag could drift out of step with it. I also considered leaving the parameterless pause method and adding a separate resume hook. That would keep the double send on resume, so the parameter is the right fix. The message names, including `ApplacitonPause`, stay exactly as they are, because the camera scripts answer to them by name.

The callers keep working unchanged. One adds the component to an object tagged `GameQuit`. The other builds the prefab for that name. No public name changes. The header comment describing No and the pause behaviour has to be updated so it matches the new rules.

A test should pin down several behaviours. Two back presses open and then close the dialog, ending with `ApplacitonPause` false. `OnApplicationPause(false)` sends nothing. `OnApplicationPause(true)` with the dialog open sends nothing. A duplicate instance ignores a back press in its first frame. Two Yes taps call `CountDown.RecordCurrentTime` once. A back press with no camera in the scene throws nothing and opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object alive across scenes that opens a quit dialog under the UI camera when back,
  * home or menu is pressed. It talks to scripts on that camera only through named SendMessage
- * calls. Yes records the time and quits, while No destroys the dialog and resumes.
- * OnApplicationPause sends a pause request unless Global.isPauseByVideoAd is set.
+ * calls. Yes records the time and quits, while No, or a second back press, destroys the
+ * dialog and resumes. OnApplicationPause sends a pause request only when the app goes to the
+ * background, unless Global.isPauseByVideoAd is set, the dialog is open or the game is quitting.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	GameObject quitGame;
 	GameObject buttonYes;
 	GameObject buttonNo;	
+	// Set on a copy that found another GameQuit and is waiting to be destroyed; such a copy
+	// must not react to keys or pauses during the frame it still lives.
+	bool isDuplicate;
+	// Set once Yes is chosen so that later taps, back presses or pauses are ignored.
+	bool isQuitting;
 	// Use this for initialization
 	void Awake()
 	{
@@ -26,7 +32,11 @@
 		
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("GameQuit");
 		if (objs.Length > 1) {//有重复物体，销毁最后进入的一个物体
+			// Destroy only takes effect at the end of the frame, so stop here and mark this
+			// copy; otherwise it could still answer the same key press as the survivor.
+			isDuplicate = true;
 			Destroy(gameObject);
+			return;
 		}
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -36,15 +46,30 @@
 	
 	// Update is called once per frame
 	void Update () {	
+		if (isDuplicate || isQuitting) {
+			return;
+		}
 		//if click back key
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Menu))
 		{
+			// A second press while the dialog is open closes it as No would, so the back key
+			// toggles the dialog instead of leaving the game paused behind it.
+			if (quitGame)
+			{
+				QuitGameNo(null);
+				return;
+			}
 			// At most one dialog is open at a time, and none opens while jumping is locked, as
 			// during ButtonEvent's revive countdown or end panel.
-			if(!quitGame && !Global.isJumpLock)
+			if(!Global.isJumpLock)
 			{
 				if (uiCamera == null) {
 					uiCamera = GameObject.Find("Camera");
+				}
+				// Between scenes there may be no UI camera yet; wait for a later press
+				// instead of failing to attach the dialog.
+				if (uiCamera == null) {
+					return;
 				}
 				
 				quitGame = Instantiate(Resources.Load("GameReadySprites/GameQuit"),
@@ -71,23 +96,42 @@
 	//quit game
 	void QuitGameYes(GameObject go)
 	{
+		if (isQuitting) {
+			return;
+		}
+		isQuitting = true;
 		CountDown.RecordCurrentTime();
 		Application.Quit();
 	}
 	//hide
 	void QuitGameNo(GameObject go)
 	{
+		// Only resume while the dialog is still open: a tap on No in the same frame as a back
+		// press, or a dialog that went away with its scene, must not send a second resume.
+		if (!quitGame || isQuitting) {
+			quitGame = null;
+			return;
+		}
 		Destroy(quitGame);
 		quitGame = null;
 		uiCamera.SendMessage("ApplacitonPause", false, SendMessageOptions.DontRequireReceiver);
 		uiCamera.SendMessage("QuitGameEndActive", false, SendMessageOptions.DontRequireReceiver);
 	}
 	
-	void OnApplicationPause()  {//这个方法是为了当应用程序暂停时(相当于应用程序失去焦点)，暂停游戏
+	void OnApplicationPause(bool pauseStatus)  {//这个方法是为了当应用程序暂停时(相当于应用程序失去焦点)，暂停游戏
+		// Unity also sends this on resume; only going into the background should pause.
+		// A duplicate or a quitting game does nothing, and while the quit dialog is open the
+		// game is already paused by it, so no pause panel is opened underneath the dialog.
+		if (!pauseStatus || isDuplicate || isQuitting || quitGame) {
+			return;
+		}
 		if (!Global.isPauseByVideoAd) {
 			if (uiCamera == null) {
 				uiCamera = GameObject.Find("Camera");
 			}	
+			if (uiCamera == null) {
+				return;
+			}
 			uiCamera.SendMessage("ButtonPauseEvent",false,SendMessageOptions.DontRequireReceiver);
 		}
 	}
